When a connection check fails with SQL error 4060, meaning the requested database can't be opened, the error handler always reports `result.OK`. That suits a check that only needs to reach the server and log in, for instance before the database has been created. It misleads a check whose database must already exist, because the failure looks like success. Let a caller state that the database is required, and give that caller `result.wrongDbConnection` for 4060. Callers that state nothing must keep getting `result.OK`, and every other error must translate as it does today.

`HandleException` turns whatever a connection check threw into a result code, and hands a `SqlException` on to `HandleSqlException`, which switches on the error number. Most numbers map to a failure. Number 4060 is the odd one: it logs "Everything's OK with DB!" and returns `result.OK`, and the comment above it admits that a check failing with this number still counts as success. SQL Server raises 4060 when it can't open the database named in the connection, so the server has been reached but the database is not usable.

That mapping makes sense for one kind of check. If the database is probably going to be created later, a missing one is no obstacle. For a check made against a database that should already be there, the same answer is wrong, and the caller has no way to say which situation applies. The exception alone can't settle it either, since the number is identical in both cases. The missing piece is the caller's intent, so it has to come in as an argument.

I don't want to change what 4060 means for everybody. Existing tests expect `result.OK` for 4060 from the one-argument call, and the example code calls it that way too. So the one-argument `HandleException` stays and delegates with `false`, while a second form takes a `databaseRequired` flag. An optional parameter on the existing method would also compile for those calls, but it would change the method's signature, which breaks assemblies already built against it and any use of the method as a delegate taking only an exception. A separate overload avoids both.

For the result itself I reuse `wrongDbConnection` instead of inventing a new code. The `result` type is defined elsewhere, and other code probably switches over its values, so a new member would reach well beyond this need. The name also fits: the connection fails because of the database. The cost is that a caller can't tell a required but unavailable database from an unlisted error number by the code alone, since unlisted numbers give `wrongDbConnection` as well. I accept that, and the log entry for the new branch says specifically that a required database can't be opened and carries the exception's message.

Take a `SqlException` with number 4060. Today `HandleException(ex)` returns `result.OK`, and it still does afterwards, because the flag arrives as `false` and the branch is skipped. `HandleException(ex, true)` returns `result.wrongDbConnection`. With number 18456 the flag makes no difference: both calls give `result.badCredenitials`, because only the 4060 case looks at it. An `InvalidOperationException` gives `somethingWrong` either way, since it never gets as far as the switch.

The flag has to travel through `HandleException` to `HandleSqlException`, so the private method gains a parameter too. The log is still reset once per call, because the one-argument form does nothing but delegate and the reset stays in the form that does the work. The comment on the 4060 case becomes only half true, so it has to say that OK is the default and what alters it. The summary at the top of the file should mention both outcomes as well, since this is the one number whose result now depends on the caller.

Tests should pin 4060 in three ways: the one-argument call gives `OK`, an explicit `false` gives `OK`, and `true` gives `wrongDbConnection`. I would also run a few other numbers, such as 53 and 18456, with `true`, to show that requiring the database doesn't disturb them, plus one exception that is not a `SqlException`. One limit is worth remembering: 4060 also covers a database that exists but that the login may not open. A caller requiring the database gets a failure there too, which is right, and it is why the log text says "can't be opened" and not "missing".

@@ -3,6 +3,8 @@
  * private Log, sends a SqlException to HandleSqlException, and maps any other exception to
  * somethingWrong. HandleSqlException switches on SqlException.Number: for example, 53 gives
  * badAddress and 18456 gives badCredenitials, while numbers not listed give wrongDbConnection.
+ * Number 4060 (the database can't be opened) gives OK by default, and wrongDbConnection when the
+ * caller says that the database is required.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,30 @@
     {
         private static List<string> Log;
 
+        /// <summary>
+        /// Translates the exception for a check that needs only the server and the login: a database
+        /// that can't be opened still gives OK.
+        /// </summary>
         public static result HandleException(Exception ex)
+        {
+            return HandleException(ex, false);
+        }
+
+        /// <summary>
+        /// Translates the exception for a check that may also need the database itself.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the connection check.</param>
+        /// <param name="databaseRequired">
+        /// True if a database that can't be opened is a failure (wrongDbConnection), false if it
+        /// still counts as OK. Other errors are translated the same way in both cases.
+        /// </param>
+        public static result HandleException(Exception ex, bool databaseRequired)
         {
             Log = new List<string>();
 
             if (ex is SqlException)
             {
-                return HandleSqlException(ex);
+                return HandleSqlException(ex, databaseRequired);
             }
             else
             {
@@ -33,7 +52,9 @@
         /// Expects an SqlException and a Log already created by HandleException; the cast throws
         /// InvalidCastException for any other exception type.
         /// </summary>
-        private static result HandleSqlException(Exception ex)
+        /// <param name="ex">The SqlException to translate.</param>
+        /// <param name="databaseRequired">True if number 4060 has to be reported as a failure.</param>
+        private static result HandleSqlException(Exception ex, bool databaseRequired)
         {
             int number = ((SqlException)ex).Number;
             switch (number)
@@ -50,9 +71,15 @@
                 case 18456:
                     Log.Add(String.Format("Class ConnectSql, method HandleSqlException: error badCredenitials! :\n{0}", ex.Message));
                     return result.badCredenitials;
-                // Number 4060 is reported as OK, so a check that fails with this number still
-                // counts as success.
+                // Number 4060 means that the requested database can't be opened. It is reported as
+                // OK unless the caller requires the database, so by default a check that fails with
+                // this number still counts as success.
                 case 4060:
+                    if (databaseRequired)
+                    {
+                        Log.Add(String.Format("Class ConnectSql, method HandleSqlException: required database can't be opened! :\n{0}", ex.Message));
+                        return result.wrongDbConnection;
+                    }
                     Log.Add(String.Format("Everything's OK with DB!"));
                     return result.OK;
                 default:
